The order of the persuasion dialogue is hard to read and risky to change. Who speaks when, which lines get the animated dots, where the black-screen transition falls and when the minigame starts are all spread over a ten-way click handler, and each branch also has to know which line to hide. Inserting or reordering one line means renumbering everything after it. I want the whole sequence up to the minigame stated once, in playing order, so that a writer's change touches one spot. What the player sees, including all timing, must stay exactly as it is.

The click handler in its Talk state increments nClickCount and then compares it with 1 through 10 in a long else-if chain. Most branches say the same thing: hide the previous talk object, show the next one, start CalCanTalk. Two of them also start ShowEllipsis. Only steps 7 and 10 are truly different, the first being the black-screen transition and the second the start of the minigame. The script of the scene is therefore buried in control flow.

The root of the awkwardness is that each branch encodes two facts about the order instead of one. Branch 4 names tranBoyTalk2 because that is what branch 3 showed, and branch 5 names tranGirlTalk3 because branch 4 showed it. If a line is inserted between them, its neighbour must change what it hides and every later number must move up by one. Forgetting either leaves two lines on screen together or a step that never runs.

The sequence also leaks out of the handler. The opening line is not in the chain at all; WaitForShowGirlBeginTalk shows tranGirlTalk1 after its wait. The line after the transition, tranGirlTalk5, is not in branch 7 either, because WaitForHideBlack reveals it, and does so only after checking that status is Talk. To read the dialogue from start to finish I have to visit three methods, plus the field list and the lookups in Init.

What I want is one ordered table, talkSteps, where an entry holds its kind, the name of the child it shows and whether the dots play. Its index is the click count, so entry 0 is the opening line and entry 10 is the minigame. The line to hide is always the one at the previous index, which means no entry has to mention its neighbour. The eleven lookups for the spoken lines then become one loop over the table and one separate lookup for the closing line.

I considered exposing the list in the inspector, as finishStayTime and minigame already are. That would let a designer reorder lines without code, but an existing prefab would probably hold no data for the new field, so the scene would depend on an asset change that has to land together with the script. A table in code carries the current order from the first run. Moving it to the inspector later stays possible, since PlayStep only reads entries.

A smaller option is to keep the chain and extract a helper that takes a line to hide and a line to show. It would shorten the branches, but the numbers and the doubled knowledge of neighbours would remain, and those are the actual cost. It would also leave the opening line and the one behind the black screen where they are. I prefer the table because it removes the need to renumber at all.

The sixth accepted click shows the ordinary case. Today nClickCount goes from 5 to 6, five comparisons fail, tranBoyTalk3 is hidden, tranGirlTalk4 is shown, and both ShowEllipsis and CalCanTalk start. With the table the count also goes from 5 to 6, the object at index 5, boytalk3, is hidden, and entry 6 is a Line naming girltalk4 with its dots switched on. ShowLine activates it and starts the dots, and the cooldown follows. The result on screen is identical.

The seventh click is the one that needs care. Today it hides tranGirlTalk4, locks clicks, activates tranBlack, plays tweens "1" and "2", and after 3 seconds WaitForHideBlack starts the cooldown, hides the black screen and reveals tranGirlTalk5. Entry 7 is a Transition that names girltalk5, so the line belongs to the step that leads to it. PlayStep does the same locking and tweening, and WaitForShowAfterBlack waits the same 3 seconds and keeps the same order, with the cooldown started first.

I pass the step index to that coroutine instead of letting it read nClickCount after the wait. Clicks are locked meanwhile, so the two normally agree, but Init resets the counter, and a panel initialised again during the black screen would otherwise make the coroutine reveal the wrong line. With the index fixed when the step begins, it always reveals the line its own step names, as the direct reference to tranGirlTalk5 does today.

Once the transition has its own coroutine, WaitForHideBlack no longer needs to look at status. Its remaining caller is the Agree branch of the click handler, so it keeps only the 1 second wait followed by WaitForClose. The description of finishStayTime refers to the Agree branch of that method and has to be reworded, and the same goes for the file header and the note on nClickCount, which describe the order in terms of the click chain.

The minigame entry names no talk object, so its slot in tranTalks stays null. That is safe because the hide only ever touches the previous index, and this entry is the last one. Reaching it starts the cooldown, sets status to Minigame and only then calls OnStart, which preserves the present guarantee that a game-over callback raised inside OnStart already finds the right status. The closing line, boytalk5, appears after the game and not through a click, so it keeps its own field outside the table.

An index brings a risk the chain does not have: running off the end. Today an eleventh count would simply match no branch. I keep that harmless outcome by returning before the increment when there is no next entry. With 11 entries, a count of 9 still advances to 10, while a count of 10 returns at once. In normal play the guard is never reached, because the minigame step leaves Talk, but it also covers a table that someone ends on a plain line.

A talk object missing from the prefab behaves as it does now. Find returns null, the null is stored, and the failure comes when the step tries to show it. I keep the order of operations inside each step for that reason, and leave starting the cooldown to the callers of ShowLine, since the transition starts it before revealing its line and an ordinary step starts it afterwards. For the rest of the program nothing moves: minigame keeps its name and type, and the level test that wins through panel.minigame and checks its active state relies on that.

A test should walk the whole sequence. After the opening wait girltalk1 is the only line active; each accepted click should then leave exactly one active, in the order boytalk1, girltalk2, boytalk2, girltalk3, boytalk3, girltalk4. The seventh click should show only the black object and, 3 seconds later, only girltalk5. Two more give boytalk4 and girltalk6, and the tenth leaves no line active and starts the minigame. A click during a cooldown should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted, click-driven dialogue between two characters, then a minigame, then a closing
  * agreement. Start calls Show, and Show calls Init, which caches the child transforms, routes
- * clicks on "bg" to OnClickBtn and registers OnGameOver with the minigame. Each accepted click
- * advances nClickCount and swaps which talk object is visible, and CalCanTalk locks input for 3
- * seconds after each step. Status goes from Talk to Minigame on the tenth click and to Agree when
+ * clicks on "bg" to OnClickBtn and registers OnGameOver with the minigame. The order of the dialogue
+ * is the talkSteps table: each accepted click advances nClickCount to the next step, PlayStep runs
+ * it, and CalCanTalk locks input for 3 seconds after each step. Status goes from Talk to Minigame
+ * at the last step of the table, which is the tenth click, and to Agree when
  * the minigame reports game over. One click in Agree plays the black-screen tweens, and
  * WaitForHideBlack then chains into WaitForClose.
  */
@@ -22,8 +23,8 @@
     static readonly string strSitPath = "Group3/Horizontal/Middle/bgMiddle8";//sit:该对象隐藏显示
 
     /// <summary>
-    /// Seconds WaitForClose waits before Close, counted after the 1 second black-screen wait in the
-    /// Agree branch of WaitForHideBlack.
+    /// Seconds WaitForClose waits before Close, counted after the 1 second black-screen wait in
+    /// WaitForHideBlack.
     /// </summary>
     [Header("关卡结束延迟关闭UI的时间")]
     public float finishStayTime;
@@ -34,18 +35,66 @@
     /// Set to this panel's own transform; Close destroys its GameObject 0.1 seconds after closing.
     /// </summary>
     private Transform tranRoot;
-    private Transform tranGirlTalk1, tranBoyTalk1;
-    private Transform tranGirlTalk2, tranBoyTalk2;
-    private Transform tranGirlTalk3, tranBoyTalk3;
-    private Transform tranGirlTalk4, tranBoyTalk4;
-    private Transform tranGirlTalk5, tranBoyTalk5;
-    private Transform tranGirlTalk6;
+    /// <summary>
+    /// Talk objects of talkSteps, index for index; a step that names none leaves its slot null.
+    /// </summary>
+    private Transform[] tranTalks;
+    /// <summary>
+    /// The closing line. OnGameOver shows it after the minigame, so it is not part of talkSteps.
+    /// </summary>
+    private Transform tranBoyTalk5;
     private Transform tranBlack;
     /// <summary>
     /// Taken from "black"; its tweens with ids "1" and "2" run for both the mid-dialogue transition
     /// and the closing black screen.
     /// </summary>
     private DOTweenAnimation tweenAnim;
+
+    /// <summary>
+    /// What a dialogue step does when it is reached.
+    /// </summary>
+    private enum TalkStepKind
+    {
+        Line,
+        Transition,
+        Minigame
+    }
+
+    /// <summary>
+    /// One dialogue step; strTalkName is the child it shows, or null if it shows none.
+    /// </summary>
+    private class TalkStep
+    {
+        public readonly TalkStepKind kind;
+        public readonly string strTalkName;
+        public readonly bool hasEllipsis;
+
+        public TalkStep(TalkStepKind kind, string strTalkName, bool hasEllipsis = false)
+        {
+            this.kind = kind;
+            this.strTalkName = strTalkName;
+            this.hasEllipsis = hasEllipsis;
+        }
+    }
+
+    /// <summary>
+    /// The dialogue in playing order. Step 0 shows by itself, every later step takes one click and
+    /// hides the line of the step before it. The minigame leaves Talk, so it has to come last.
+    /// </summary>
+    private static readonly TalkStep[] talkSteps =
+    {
+        new TalkStep(TalkStepKind.Line, "girltalk1", true),//女主第一句对白
+        new TalkStep(TalkStepKind.Line, "boytalk1", true),//男主第一句对白
+        new TalkStep(TalkStepKind.Line, "girltalk2"),//女主第二句对白
+        new TalkStep(TalkStepKind.Line, "boytalk2"),//男主第二句对白
+        new TalkStep(TalkStepKind.Line, "girltalk3"),//女主第三句对白
+        new TalkStep(TalkStepKind.Line, "boytalk3"),//男主第三句对白
+        new TalkStep(TalkStepKind.Line, "girltalk4", true),//女主第四句对白
+        new TalkStep(TalkStepKind.Transition, "girltalk5"),//背景转场,然后女主第五句对白
+        new TalkStep(TalkStepKind.Line, "boytalk4"),//男主第四句对白
+        new TalkStep(TalkStepKind.Line, "girltalk6"),//女主第六句对白
+        new TalkStep(TalkStepKind.Minigame, null),//小游戏
+    };
 
     public enum PersuadeStatus
     {
@@ -60,8 +109,8 @@
     /// </summary>
     private PersuadeStatus status;
     /// <summary>
-    /// Counts accepted clicks during Talk; the value after the increment picks the step, and the
-    /// tenth click leaves Talk, so it never goes past 10.
+    /// Counts accepted clicks during Talk and is the index of the current step in talkSteps; 0 is
+    /// the opening line, and it never goes past the last step.
     /// </summary>
     private int nClickCount;
     /// <summary>
@@ -124,17 +173,13 @@
             status = PersuadeStatus.Talk;
 
             tranRoot.Find("bg").GetComponent<Button>().onClick.AddListener(OnClickBtn);
-            tranGirlTalk1 = tranRoot.Find("girltalk1");
-            tranBoyTalk1 = tranRoot.Find("boytalk1");
-            tranGirlTalk2 = tranRoot.Find("girltalk2");
-            tranBoyTalk2 = tranRoot.Find("boytalk2");
-            tranGirlTalk3 = tranRoot.Find("girltalk3");
-            tranBoyTalk3 = tranRoot.Find("boytalk3");
-            tranGirlTalk4 = tranRoot.Find("girltalk4");
-            tranBoyTalk4 = tranRoot.Find("boytalk4");
-            tranGirlTalk5 = tranRoot.Find("girltalk5");
+            tranTalks = new Transform[talkSteps.Length];
+            for (int i = 0; i < talkSteps.Length; i++)
+            {
+                string strTalkName = talkSteps[i].strTalkName;
+                if (null != strTalkName) { tranTalks[i] = tranRoot.Find(strTalkName); }
+            }
             tranBoyTalk5 = tranRoot.Find("boytalk5");
-            tranGirlTalk6 = tranRoot.Find("girltalk6");
             tranBlack = tranRoot.Find("black");
             // A missing child makes one of these lookups throw; the catch logs it and skips the
             // rest, including the opening coroutine and the activation.
@@ -155,8 +200,8 @@
     private IEnumerator WaitForShowGirlBeginTalk()
     {
         yield return new WaitForSeconds(3);
-        tranGirlTalk1.gameObject.SetActive(true);
-        StartCoroutine(ShowEllipsis(tranGirlTalk1.Find("Text").GetComponent<Text>()));
+        // Step 0 is the opening line, the only one that shows without a click.
+        ShowLine(0);
         // This cooldown guards the first click, which OnClickBtn treats as nClickCount 1.
         StartCoroutine(CalCanTalk());
     }
@@ -173,6 +218,20 @@
         tranBoyTalk5.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Shows the talk object of a step and starts its dots if it has them. The caller starts the
+    /// click cooldown.
+    /// </summary>
+    private void ShowLine(int nStep)
+    {
+        Transform tranTalk = tranTalks[nStep];
+        tranTalk.gameObject.SetActive(true);
+        if (talkSteps[nStep].hasEllipsis)
+        {
+            StartCoroutine(ShowEllipsis(tranTalk.Find("Text").GetComponent<Text>()));
+        }
+    }
+
     private void OnClickBtn()
     {
         if (!isCanClick) { return; }
@@ -180,96 +239,14 @@
         //劝说
         if (PersuadeStatus.Talk == status)
         {
-            // The increment comes before the checks, so the first accepted click is step 1.
+            // Without a next step the click does nothing, which keeps the index inside the table.
+            if (nClickCount + 1 >= talkSteps.Length) { return; }
+
+            // The increment comes before the step runs, so the first accepted click is step 1.
             nClickCount++;
-            if (nClickCount == 1)//男主第一句对白
-            {
-                //隐藏女主第一句对白,显示男主第一句对白
-                tranGirlTalk1.gameObject.SetActive(false);
-                tranBoyTalk1.gameObject.SetActive(true);
-                StartCoroutine(ShowEllipsis(tranBoyTalk1.Find("Text").GetComponent<Text>()));
-                StartCoroutine(CalCanTalk());
-            }
-            else if (nClickCount == 2)//女主第二句对白
-            {
-                //隐藏男主第一句对白,显示女主第二句对白
-                tranBoyTalk1.gameObject.SetActive(false);
-                tranGirlTalk2.gameObject.SetActive(true);
-                StartCoroutine(CalCanTalk());
-            }
-            else if (nClickCount == 3)//男主第二句对白
-            {
-                //隐藏女主第二句对白,显示男主第二句对白
-                tranGirlTalk2.gameObject.SetActive(false);
-                tranBoyTalk2.gameObject.SetActive(true);
-                StartCoroutine(CalCanTalk());
-            }
-            else if (nClickCount == 4)//女主第三句对白
-            {
-                //隐藏男主第二句对白,显示女主第三句对白
-                tranBoyTalk2.gameObject.SetActive(false);
-                tranGirlTalk3.gameObject.SetActive(true);
-                StartCoroutine(CalCanTalk());
-            }
-            else if (nClickCount == 5)//男主第三句对白
-            {
-                //隐藏女主第三句对白,显示男主第三句对白
-                tranGirlTalk3.gameObject.SetActive(false);
-                tranBoyTalk3.gameObject.SetActive(true);
-                StartCoroutine(CalCanTalk());
-            }
-            else if (nClickCount == 6)//女主第四句对白
-            {
-                //隐藏男主第三句对白,显示女主第四句对白
-                tranBoyTalk3.gameObject.SetActive(false);
-                tranGirlTalk4.gameObject.SetActive(true);
-                StartCoroutine(ShowEllipsis(tranGirlTalk4.Find("Text").GetComponent<Text>()));
-                StartCoroutine(CalCanTalk());
-            }
-            else if (nClickCount == 7)//背景转场
-            {
-                //隐藏女主第四句对白,显示转场黑屏,背景位移
-                tranGirlTalk4.gameObject.SetActive(false);
-                // Clicks stay locked through the black screen; WaitForHideBlack starts the next
-                // cooldown after its 3 second wait.
-                isCanClick = false;
-                tranBlack.gameObject.SetActive(true);
-                // Step 7 is the first time these tweens run, so plain play is enough here.
-                tweenAnim.DOPlayById("1");
-                tweenAnim.DOPlayById("2");
-                // WaitForHideBlack reads status when it starts; it is still Talk here, so it takes
-                // the 3 second branch that reveals girltalk5.
-                StartCoroutine(WaitForHideBlack());
-            }
-            else if (nClickCount == 8)//男主第四句对白
-            {
-                //隐藏女主第五句对白,显示男主第四句对白
-                tranGirlTalk5.gameObject.SetActive(false);
-                tranBoyTalk4.gameObject.SetActive(true);
-                StartCoroutine(CalCanTalk());
-            }
-            else if (nClickCount == 9)//女主第六句对白
-            {
-                //隐藏男主第四句对白,显示女主第六句对白
-                tranBoyTalk4.gameObject.SetActive(false);
-                tranGirlTalk6.gameObject.SetActive(true);
-                StartCoroutine(CalCanTalk());
-            }
-            else if (nClickCount == 10)//小游戏
-            {
-                // The cooldown starts before the status change; clicks that unlock during the
-                // minigame are ignored because status is then Minigame.
-                StartCoroutine(CalCanTalk());
-
-                //隐藏女主第六句对白
-                tranGirlTalk6.gameObject.SetActive(false);
-
-                //进入小游戏
-                status = PersuadeStatus.Minigame;
-                // Status is set before OnStart, so a game-over callback raised during OnStart
-                // still passes the status check in OnGameOver.
-                if (null != minigame) { minigame.OnStart(); }
-            }
+            //隐藏上一句对白,执行当前步骤
+            tranTalks[nClickCount - 1].gameObject.SetActive(false);
+            PlayStep(nClickCount);
         }
         else if (PersuadeStatus.Agree == status) //同意
         {
@@ -286,25 +263,56 @@
         }
     }
 
+    /// <summary>
+    /// Runs one step of talkSteps; the line before it is already hidden.
+    /// </summary>
+    private void PlayStep(int nStep)
+    {
+        switch (talkSteps[nStep].kind)
+        {
+            case TalkStepKind.Line://对白
+                ShowLine(nStep);
+                StartCoroutine(CalCanTalk());
+                break;
+            case TalkStepKind.Transition://显示转场黑屏,背景位移
+                // Clicks stay locked through the black screen; WaitForShowAfterBlack starts the
+                // next cooldown after its 3 second wait.
+                isCanClick = false;
+                tranBlack.gameObject.SetActive(true);
+                // The table has one transition, so these tweens run for the first time here and
+                // plain play is enough.
+                tweenAnim.DOPlayById("1");
+                tweenAnim.DOPlayById("2");
+                StartCoroutine(WaitForShowAfterBlack(nStep));
+                break;
+            case TalkStepKind.Minigame://进入小游戏
+                // Clicks that unlock during the minigame are ignored because status is then
+                // Minigame.
+                StartCoroutine(CalCanTalk());
+                status = PersuadeStatus.Minigame;
+                // Status is set before OnStart, so a game-over callback raised during OnStart
+                // still passes the status check in OnGameOver.
+                if (null != minigame) { minigame.OnStart(); }
+                break;
+        }
+    }
+
+    private IEnumerator WaitForShowAfterBlack(int nStep)
+    {
+        yield return new WaitForSeconds(3);
+        // The cooldown starts as the black screen hides, so the next click unlocks 6 seconds after
+        // the click that began the transition.
+        StartCoroutine(CalCanTalk());
+        //隐藏黑色背景,显示转场后的对白
+        tranBlack.gameObject.SetActive(false);
+        ShowLine(nStep);
+    }
+
     private IEnumerator WaitForHideBlack()
     {
-        // The branch is chosen by status at the moment the coroutine starts, not after its wait.
-        if (PersuadeStatus.Talk == status)
-        {
-            yield return new WaitForSeconds(3);
-            // The cooldown starts as the black screen hides, so the next click unlocks 6 seconds
-            // after click 7.
-            StartCoroutine(CalCanTalk());
-            //隐藏黑色背景,女主第五句对白
-            tranBlack.gameObject.SetActive(false);
-            tranGirlTalk5.gameObject.SetActive(true);
-        }
-        else if (PersuadeStatus.Agree == status)
-        {
-            yield return new WaitForSeconds(1);
-            // After the Agree click, the panel closes 1 + finishStayTime seconds later.
-            StartCoroutine(WaitForClose());
-        }
+        yield return new WaitForSeconds(1);
+        // After the Agree click, the panel closes 1 + finishStayTime seconds later.
+        StartCoroutine(WaitForClose());
     }
 
     /// <summary>
